The JobHistory data object describes the table's columns, but it offers no way to remove only part of the table. The delete request that exists for this table is a bare "DELETE FROM JobHistory", so trimming old entries also loses recent ones.

We want the data object to supply a ready, parameterised SQL command that deletes entries executed strictly before a given time, optionally limited to chosen job statuses. An empty choice of statuses must be refused with an ArgumentException, not treated as "all". The existing column mapping, table name and full delete must keep working as they do today.

JobHistory maps one row of its table. The columns are wrapper objects behind read-only properties, and the TableDBName and FieldDBName attributes carry the database names as string literals. The class has nothing that expresses an operation on a range of rows. Elsewhere in the program, IpSchedulerJobStatic holds the request "DELETE FROM JobHistory", which has no condition and therefore empties the table.

A history table grows with each recorded job, so a purge by age is the natural operation for it. The two columns that matter are ExecutionTime and Status. Both are declared here, and Status is carried as a DataEnum with a byte type argument. Whoever writes the condition needs those two names and that byte representation, which is why I want the command built in this class and not in a caller that repeats all three facts.

The names are only literals inside attributes today, so a request written next to them would duplicate them. I move the table name and the two column names into internal constants and use those constants in the attributes as well as in the request. Attribute arguments accept constants, and the values remain "JobHistory", "ExecutionTime" and "Status", so the mapping receives the same strings as before. The other columns keep their literals because the purge does not use them. The string passed to the base constructor also stays a literal, since it is the class name and not the table name.

I considered reading the table name from the TableName property. It is an instance property backed by a static field that starts out empty and is filled through its setter, so a static method relying on it would depend on some earlier initialisation. A constant has no such ordering problem. I also considered returning only a request string, but then the date would have to be formatted into the text, with culture and precision questions attached. The file already imports System.Data.SqlClient, so returning a SqlCommand with parameters is the simpler contract. The caller supplies the connection, executes the command and disposes it.

The status filter needs a clear meaning for "none given". A null collection means that the status is not considered. An empty collection is different: a caller may have filtered its own list down to nothing, and deleting every old row in that case would be a nasty surprise. Generating an empty IN list would be invalid SQL. I therefore throw an ArgumentException for an empty collection, before any command is created.

Take a limit of 1 January 2012 at midnight and a null collection. Today the class can offer nothing for that request, and the existing unconditional delete would remove rows from every date. With the new method, the text is "DELETE FROM JobHistory WHERE ExecutionTime < @ExecutionTime", with a single parameter holding that date. A row executed exactly at midnight is kept, because the comparison is strict.

With the same limit and two statuses whose byte values are 2 and 3, the text continues with " AND Status IN (@Status0, @Status1)". The command then has three parameters, and the two status parameters hold the bytes 2 and 3. The index in each name comes from the number of names collected so far, so the names are unique even if the caller repeats a status. A repeated status only makes the list redundant and does not change which rows match.

Two limits concern the date. AddWithValue sends a DateTime as the SQL datetime type, so a value such as DateTime.MinValue is outside the supported range and fails when the command is executed. I leave that failure visible instead of silently adjusting the limit. The method also does no time zone conversion, so the caller must pass a time on the same clock as the stored ExecutionTime values. Whether those are local or UTC still has to be checked where the rows are written.

Tests should pin the exact command text and parameters for a null collection, for one status and for two, and the ArgumentException for an empty one. Run against a database, a test should show that a row exactly at the limit survives while an earlier one goes. It is also worth asserting that the attribute names are unchanged, since the base class probably reads them to build its bindings. The header comment lists what this class supplies, so it has to mention the purge command too.

@@ -4,7 +4,8 @@
  * TableDBName tag on the class names the table. The generic load and save work lives in
  * DataObjectBase. This class supplies the columns, the constructor arguments and per-class static
  * storage for the binding tables and table name, which the base reads and writes through the
- * overridden properties.
+ * overridden properties. It also builds the command that purges old rows, since the table name,
+ * the column names and the stored form of the status are all declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject {
     [Serializable]
-    [TableDBName("JobHistory")]
+    [TableDBName(JobHistory.c_TableName)]
     class JobHistory : DataObjectBase<IDAJobHistory, JobHistory>, IDAJobHistory {
+        /// <summary>
+        /// Database names used both by the mapping attributes and by the purge command, so that the
+        /// two cannot drift apart.
+        /// </summary>
+        internal const string c_TableName = "JobHistory";
+        internal const string c_ExecutionTimeColumn = "ExecutionTime";
+        internal const string c_StatusColumn = "Status";
+
         protected DataPrimitif<int> m_ID = new DataPrimitif<int>();		
         protected DataPrimitif<System.DateTime> m_ExecutionTime = new DataPrimitif<System.DateTime>();		
         /// <summary>
@@ -54,7 +63,7 @@
         private static string s_TableName = string.Empty;
         [FieldDBName(true, "ID", true, false, true, false, true)]
         public DataPrimitif<int> ID { get { return m_ID; } }
-        [FieldDBName(true, "ExecutionTime", false, false, false, false, true)]
+        [FieldDBName(true, c_ExecutionTimeColumn, false, false, false, false, true)]
         public DataPrimitif<System.DateTime> ExecutionTime { get { return m_ExecutionTime; } }
         [FieldDBName(true, "OperationType", false, false, false, false, true)]
         public DataEnum<CIPRemoteConstants.operationType, byte> OperationType { get { return m_OperationType; } }
@@ -62,7 +71,7 @@
         public DataPrimitif<string> XmlFileIn { get { return m_XmlFileIn; } }
         [FieldDBName(true, "XmlFileOut", false, false, false, false, false)]
         public DataPrimitif<string> XmlFileOut { get { return m_XmlFileOut; } }
-        [FieldDBName(true, "Status", false, false, false, false, true)]
+        [FieldDBName(true, c_StatusColumn, false, false, false, false, true)]
         public DataEnum<CIPRemoteConstants.JobHistoryStatus, byte> Status { get { return m_Status; } }
         [FieldDBName(true, "Description", false, true, false, false, false)]
         public DataPrimitif<string> Description { get { return m_Description; } }
@@ -74,5 +83,37 @@
             : base("JobHistory", 0, 0) {
         }
 
+        /// <summary>
+        /// Builds the command that deletes the rows executed strictly before the given time. The
+        /// caller sets the connection, executes the command and disposes it.
+        /// </summary>
+        /// <param name="executedBefore">Limit, on the same clock as the stored execution times.</param>
+        /// <param name="statuses">Statuses to delete, or null to delete whatever the status. An empty
+        /// collection is refused, so that it is never mistaken for "all statuses".</param>
+        internal static SqlCommand CreatePurgeCommand(System.DateTime executedBefore, ICollection<CIPRemoteConstants.JobHistoryStatus> statuses) {
+            if (statuses != null && statuses.Count == 0) {
+                throw new ArgumentException("At least one status is required to filter the purge", "statuses");
+            }
+
+            SqlCommand command = new SqlCommand();
+            string timeParameter = "@" + c_ExecutionTimeColumn;
+            string request = "DELETE FROM " + c_TableName + " WHERE " + c_ExecutionTimeColumn + " < " + timeParameter;
+            command.Parameters.AddWithValue(timeParameter, executedBefore);
+
+            if (statuses != null) {
+                List<string> statusParameters = new List<string>();
+                foreach (CIPRemoteConstants.JobHistoryStatus status in statuses) {
+                    string statusParameter = "@" + c_StatusColumn + statusParameters.Count;
+                    // The column holds the status as a byte, like m_Status
+                    command.Parameters.AddWithValue(statusParameter, (byte)status);
+                    statusParameters.Add(statusParameter);
+                }
+                request += " AND " + c_StatusColumn + " IN (" + string.Join(", ", statusParameters.ToArray()) + ")";
+            }
+
+            command.CommandText = request;
+            return command;
+        }
+
     }
 }
